The lighting never follows the seasons. Each season has its own sun angle, brightness, shadow strength and color correction, and the position between two seasons is worked out every frame, yet only rain ever changes the light. A winter park looks exactly like a summer one.

Make the sun's angle, shadows and brightness and the screen colors drift from one season's look to the next. Seasonal brightness should be relative to the light's intensity in the scene, and rain should still dim it gradually, to half. Scenes without a color correction effect must keep working.

Update already does the hard part of seasonal lighting and then drops the result. It reads the season and its progress, picks a preset to come from and one to go to, and sets lightingT. After that the only thing it writes is keyLight.intensity, and the target for that is defaultKeyLightIntensity, halved in rain. Neither preset nor the blend position has any influence on what the player sees.

The cause is a missing last step, not a wrong calculation. The presets carry a rotation, an intensity, a shadow strength and curve keyframes, and lerpAnimationCurve is there to blend the tangents of two presets, but Update never hands it anything. So I leave the choice of presets as it is and build the part that applies them.

A concrete case shows the gap. Take summer at progress 0.75 with a scene light of intensity 1.2. The second half of the season gives lightingT 0.25, on the way from summer to autumn. Under the present lines the sun keeps whatever angle and shadow strength the scene gave it, and its intensity settles at 1.2 when dry or 0.6 in rain, exactly as it would in any other season.

With the blend applied, the same moment gives a pitch of 37.5 degrees, a quarter of the way from 35 to 45, and a shadow strength of 0.3875, a quarter of the way from 0.35 to 0.5. The intensity factor is 0.925, between 0.9 and 1, so the light settles at 1.11 when dry and 0.555 in rain. At progress 0.5 in winter the blend position is 0, and the winter preset applies exactly: 35 degrees, a factor of 0.9 and shadows at 0.35.

The preset intensity needs a decision, because there are two candidates for the base brightness. Treating 0.85 or 0.9 as an absolute intensity would throw away the value captured from the scene, and a light set to 1.2 there would suddenly be governed by numbers in code. Treating the preset as a factor on the captured value respects the scene's tuning and gives the same result when the scene uses 1. I therefore rename the preset field to keyLightIntensityScale, so its meaning is clear in all four presets. It sits on a private nested class, so no other type can depend on the old name.

Rain needs some care as well. Today the easing runs on keyLight.intensity itself. If I only moved its target, the angle and shadows would be right on the first frame while the brightness drifted to its seasonal level over several seconds. I prefer to ease a separate weather factor, from 1 toward 0.5, and multiply it in. Season and brightness then stay in step, and only the weather is gradual.

That keeps the feel of rain the same. The rate is still deltaTime times 0.5 of the remaining gap, and scaling by a constant does not alter that kind of easing. With a frame time of 0.02 seconds, the first rainy frame today takes 1.2 to 1.194, a drop of half a percent. In the summer case above the new factor goes from 1 to 0.995, so 1.11 becomes about 1.104, which is the same half percent.

One consequence is that the light is now fully determined each frame by the season, the weather and the captured intensity. Anything else that writes the key light's intensity, shadow strength or rotation while this component runs is overruled on the next Update. For rotation and shadow strength that is new; for intensity, an outside value was previously eased away instead of being replaced at once. I think that is right for the component that owns the sun, though whether any other script turns the light still has to be checked.

The color curves cost more than the light. After changing a channel, ColorCorrectionCurves has to regenerate its lookup textures through UpdateParameters, and doing that every frame for a change no one can see is wasteful. I remember the starting preset and blend position of the last build and skip until the position has moved by at least 0.005. That is at most about 200 rebuilds between the middles of two neighbouring seasons. The starting preset is enough to identify the pair, since its successor in the cycle is fixed.

The comparison on the starting preset matters at mid season. There the pair changes and the position falls from just under 1 to 0, so the curves are rebuilt at once on the new pair. At a season boundary nothing jumps: the end of one season and the start of the next both sit at position 0.5 between the same two presets. The remembered preset starts as null, so the first Update always builds the curves.

The effect also has to be optional. The host adds this component to the key light's game object in code, and such an instance has no ColorCorrectionCurves unless something assigns one afterwards. Until now the absence of c did no harm, because Update never touched it. With the curves in use it would throw every frame, so an unassigned c simply means that the seasons affect the light alone. Code that reads keyLight from the component is unaffected, since that field stays as it is.

lerpAnimationCurve gets a similar treatment. Its comment says the curve needs at least two keys, and it indexes keys 0 and 1 without checking. That was harmless while Update did not use it, but the channels can be shaped in the inspector, and a curve with a single key would now raise an index error during play. Leaving such a curve alone is the sensible result, because it has no segment for the preset tangents to shape.

To keep Update readable I split it by job: one method finds the pair and the position, one sets the light, one sets the curves. Blending into a temporary Settings object would also work, but it would allocate every frame for no benefit. I leave the preset numbers untouched apart from the field name. They have not affected the picture so far, so someone may want to tune them once they are visible, but that is a separate art decision. If getSeasonProgress moves in coarse steps rather than continuously, the sun will step with it, which still has to be checked in play.

A test should pin the summer case at progress 0.75: pitch 37.5, shadow strength 0.3875 and a dry intensity of 0.925 times the scene value. It should compare the values just before and after a season boundary and just before and after mid season, and expect no visible jump. It should let rain run long enough to approach half the seasonal level and then recover. Finally, it should run Update with c unassigned, and with a one-key channel, and expect no exception in either case.

@@ -3,8 +3,10 @@
  * seasonSettings with one preset per Calendar season, indexed by the season's integer value. Each
  * preset holds light angle, intensity, shadow strength and tangents for the red, green and blue
  * color-correction curves. Update works out which two presets the current moment lies between and
- * how far along it is. It then eases the key light's intensity toward the stored default, or
- * toward half of it while the weather controller reports rain. lerpAnimationCurve blends the
+ * how far along it is, then applies the blend: angle, shadow strength and intensity to the key
+ * light, and curve tangents to the color-correction effect when one is assigned. The preset
+ * intensity scales the stored scene intensity, and while the weather controller reports rain the
+ * light eases down to half of that seasonal level. lerpAnimationCurve blends the
  * tangents of a curve's first two keys between two presets.
  */
 using UnityEngine;
@@ -14,14 +16,34 @@
 public class LightMoodController : MonoBehaviour
 {
     public Light keyLight;
+    /// <summary>
+    /// May stay unassigned, in which case the seasons change only the key light.
+    /// </summary>
     public ColorCorrectionCurves c;
     AnimationCurve ac;
 
     /// <summary>
-    /// Captured in Start from the scene's light, so rain dimming always works from the original
-    /// value rather than compounding.
+    /// Smallest move of the blend that rebuilds the color curves. The effect regenerates its
+    /// lookup textures on every rebuild, which is too much work for each frame.
+    /// </summary>
+    private const float curveBlendStep = 0.005f;
+
+    /// <summary>
+    /// Captured in Start from the scene's light, so season and rain scaling always work from the
+    /// original value rather than compounding.
     /// </summary>
     private float defaultKeyLightIntensity;
+
+    /// <summary>
+    /// Share of the light the weather lets through: 1 when dry, eased toward 0.5 in rain.
+    /// </summary>
+    private float weatherLightScale = 1f;
+
+    /// <summary>
+    /// The blend the color curves were last built for; the preset is null until the first build.
+    /// </summary>
+    private Settings curvesFromSettings;
+    private float curvesT;
 
     /// <summary>
     /// The Start and End keyframes stand for the first and second key of each channel's curve;
@@ -30,15 +52,16 @@
     class Settings
     {
         public Quaternion keyLightRotation;
-        public float keyLightIntensity;
+        // Multiplies the scene's own intensity, so 1 leaves the light as bright as it was set up.
+        public float keyLightIntensityScale;
         public float shadowStrength;
         public Keyframe redKeyframeStart, greenKeyframeStart, blueKeyframeStart;
         public Keyframe redKeyframeEnd, greenKeyframeEnd, blueKeyframeEnd;
     }
 
     /// <summary>
-    /// Four slots, so Season must cast to 0 to 3; Update wraps its neighbour indices within that
-    /// range.
+    /// Four slots, so Season must cast to 0 to 3; getSeasonBlend wraps its neighbour indices
+    /// within that range.
     /// </summary>
     Settings[] seasonSettings = new Settings[4];
 
@@ -49,7 +72,7 @@
 
         Settings spring = new Settings()
         {
-            keyLightIntensity = 0.85f,
+            keyLightIntensityScale = 0.85f,
             keyLightRotation = Quaternion.Euler(25f, 315f, 0f),
             shadowStrength = 0.2f,
             redKeyframeStart = new Keyframe(0f, 0f, 0f, 1f), redKeyframeEnd = new Keyframe(1f, 1f, 1f, 0f),
@@ -59,7 +82,7 @@
 
         Settings summer = new Settings()
         {
-            keyLightIntensity = 0.9f,
+            keyLightIntensityScale = 0.9f,
             keyLightRotation = Quaternion.Euler(35f, 315f, 0f),
             shadowStrength = 0.35f,
             redKeyframeStart = new Keyframe(0f, 0f, 0f, 1f), redKeyframeEnd = new Keyframe(1f, 1f, 1f, 0f),
@@ -69,7 +92,7 @@
 
         Settings autumn = new Settings()
         {
-            keyLightIntensity = 1f,
+            keyLightIntensityScale = 1f,
             keyLightRotation = Quaternion.Euler(45f, 315f, 0f),
             shadowStrength = 0.5f,
             redKeyframeStart = new Keyframe(0f, 0f, 0f, 1f), redKeyframeEnd = new Keyframe(1f, 1f, 1f, 0f),
@@ -79,7 +102,7 @@
 
         Settings winter = new Settings()
         {
-            keyLightIntensity = 0.9f,
+            keyLightIntensityScale = 0.9f,
             keyLightRotation = Quaternion.Euler(35f, 315f, 0f),
             shadowStrength = 0.35f,
             redKeyframeStart = new Keyframe(0f, 0f, 0f, 1f), redKeyframeEnd = new Keyframe(1f, 1f, 1f, 0f),
@@ -96,11 +119,23 @@
     // Update is called once per frame
     void Update()
     {
+        Settings fromSettings;
+        Settings toSettings;
+        float t = getSeasonBlend(out fromSettings, out toSettings);
+
+        updateKeyLight(fromSettings, toSettings, t);
+        updateColorCurves(fromSettings, toSettings, t);
+    }
+
+    /// <summary>
+    /// Picks the two presets around the current moment and returns how far, from 0 to 1, the
+    /// moment lies between them.
+    /// </summary>
+    private float getSeasonBlend(out Settings fromSeasonSettings, out Settings toSeasonSettings)
+    {
         int currentSeason = (int)Calendar.getSeason();
         float seasonProgress = Calendar.getSeasonProgress();
 
-        Settings fromSeasonSettings;
-        Settings toSeasonSettings;
         float lightingT;
 
         // Each preset is fully reached at the middle of its season. In the first half, the blend
@@ -135,24 +170,64 @@
             lightingT = seasonProgress - 0.5f;
         }
 
-        float targetLightIntensity = defaultKeyLightIntensity;
+        return lightingT;
+    }
+
+    private void updateKeyLight(Settings fromSettings, Settings toSettings, float t)
+    {
+        keyLight.transform.rotation = Quaternion.Slerp(fromSettings.keyLightRotation, toSettings.keyLightRotation, t);
+        keyLight.shadowStrength = Mathf.Lerp(fromSettings.shadowStrength, toSettings.shadowStrength, t);
+
+        float targetWeatherLightScale = 1f;
         // The null check lets the light run before or without a weather controller.
         if (GameController.Instance.park.weatherController != null && GameController.Instance.park.weatherController.IsRaining)
         {
-            targetLightIntensity *= 0.5f;
+            targetWeatherLightScale = 0.5f;
         }
 
         // Each frame moves deltaTime times 0.5 of the remaining gap, an eased approach of about
         // 0.8 percent per frame at 60 frames per second, so rain dims the light over several
-        // seconds.
-        keyLight.intensity = Mathf.Lerp(keyLight.intensity, targetLightIntensity, Time.deltaTime * 0.5f);
+        // seconds. Only the weather is eased; the season's share applies at once.
+        weatherLightScale = Mathf.Lerp(weatherLightScale, targetWeatherLightScale, Time.deltaTime * 0.5f);
+
+        float seasonLightScale = Mathf.Lerp(fromSettings.keyLightIntensityScale, toSettings.keyLightIntensityScale, t);
+        keyLight.intensity = defaultKeyLightIntensity * seasonLightScale * weatherLightScale;
+    }
+
+    private void updateColorCurves(Settings fromSettings, Settings toSettings, float t)
+    {
+        if (c == null)
+        {
+            return;
+        }
+
+        // The starting preset alone identifies the pair, as its successor is always the same.
+        if (fromSettings == curvesFromSettings && Mathf.Abs(t - curvesT) < curveBlendStep)
+        {
+            return;
+        }
+
+        lerpAnimationCurve(c.redChannel, fromSettings.redKeyframeStart, fromSettings.redKeyframeEnd, toSettings.redKeyframeStart, toSettings.redKeyframeEnd, t);
+        lerpAnimationCurve(c.greenChannel, fromSettings.greenKeyframeStart, fromSettings.greenKeyframeEnd, toSettings.greenKeyframeStart, toSettings.greenKeyframeEnd, t);
+        lerpAnimationCurve(c.blueChannel, fromSettings.blueKeyframeStart, fromSettings.blueKeyframeEnd, toSettings.blueKeyframeStart, toSettings.blueKeyframeEnd, t);
+        c.UpdateParameters();
+
+        curvesFromSettings = fromSettings;
+        curvesT = t;
     }
 
     private void lerpAnimationCurve(AnimationCurve curve, Keyframe fromStart, Keyframe fromEnd, Keyframe toStart, Keyframe toEnd, float t)
     {
         // AnimationCurve.keys hands back a copy, so the edited array must be assigned back for the
-        // change to take effect; the curve needs at least two keys.
+        // change to take effect.
         Keyframe[] keyframes = curve.keys;
+
+        // The presets shape the segment between the first two keys; a curve without one is left
+        // as it is.
+        if (keyframes.Length < 2)
+        {
+            return;
+        }
 
         keyframes[0].inTangent = Mathf.Lerp(fromStart.inTangent, toStart.inTangent, t);
         keyframes[0].outTangent = Mathf.Lerp(fromStart.outTangent, toStart.outTangent, t);
